Paths in a RemoveMany list should all refer to the rules as they stand before the action starts. Today each node is detached before the next entry is handled, so an earlier entry can change what a later one points at: positions in a list shift, and a path beneath an already removed node no longer leads anywhere. The outcome then depends on the order of the entries, and the wrong node can disappear silently. Entry order should not affect what is removed. An entry that repeats the target of an earlier one should get an error naming that earlier entry.

The loop over the RemoveMany list does everything for one entry in one go. It arrives at a target, rejects it if it cannot be removed, records the modified file, and then calls Remove on the parent's LocalChildren. Only after that does the next entry get its turn. The header comment says entries are handled independently, which is true of errors. It is not true of the tree, because every entry after the first works on rules that its predecessors have already changed.

The clearest damage is with list elements chosen by position, which the path syntax probably allows. Take a list Parts holding A, B and C, and a RemoveMany with Parts/0 and Parts/1. Today the first entry takes out A, leaving B and C. The second entry then meets C at position 1 and takes that out, so B survives and no error appears. The author, reading the file as written, means A and B. With every target found before anything is detached, Parts/0 is A, Parts/1 is B, and C remains.

The second case is nesting. Suppose the entries are Part and then Part/Components. Today Part goes first, and the second path probably fails to resolve, so the author sees an unresolved path error on a path that is correct in the file. Written the other way round, both entries succeed. There is no reason for those two orders to differ. When both targets are found up front, both are detached in either order and neither entry gets an error. Detaching Components from a Part that is already out of the tree changes nothing in the remaining rules.

So I split the work into two steps: the existing loop checks entries and collects removals, and a second loop carries them out. The alternative that suggests itself is to keep one pass and walk the list from the end, but that only helps when positions happen to be written in ascending order, and it does nothing for nested paths listed child first. Sorting entries by path text would need knowledge of the path syntax that this class does not otherwise have. Finding the targets first needs neither.

For the collected work I use a small private delegate, Removal, that takes the context by ref. Remove needs ref ctx, and a lambda cannot capture a ref parameter, so a plain Action is no use here. Passing the context in when the removal runs solves that. The lambda captures the target and its parent, both of which belong to one turn of the loop, so each removal keeps its own pair. The parent has already been checked for null at that point.

Collecting first creates one new situation. Two entries can now reach the same node, either by the same path twice or by two different paths, and the second Remove would be asked for a child that has already gone. I keep a dictionary from each claimed target to the entry that claimed it, compared by reference because node identity is what matters, not whether two nodes look alike. A repeat adds an error on the later entry, quoting both paths, and is skipped. The first claim still applies.

That does alter one positional case. With A, B and C again, two entries that both say Parts/0 remove A and then B today, since B has moved to the front. Under the new rule both mean A, so A goes once and the second entry is told that it names the same target as the earlier entry Parts/0. It follows directly from paths meaning the rules before the action, and the error makes it visible to anyone who relied on the shift.

The file record stays in the first loop. FileRoot is then read while the node is still attached, which matters for the nested case if that property is derived from the parents, as it probably is. AddModifiedFile still comes before the node's own removal, once per accepted entry and with the same action. A side benefit is that nothing is detached while the RemoveMany list is being enumerated, which would matter if that list ever sat inside the rules being changed. The action table reaches this class only through Instance, and that stays as it is.

Tests should pin down the positional pair, expecting only C to remain, and the nested pair in both orders, expecting the same tree and no errors. A repeated path should give exactly one error, on the later entry, with the node gone. A list mixing a file-root target with valid entries should still apply the valid ones. I also want to check that Remove is content with a parent that is itself already detached, since the nested case depends on it.

@@ -1,9 +1,14 @@
 /*
  * Applies a RemoveMany mod action: each field in the RemoveMany list is a path into the loaded
- * rules, and each node found is detached from its parent. Entries are handled independently, so a
- * wrong node kind, an unresolved path or a file-root target adds an error for that entry and moves
- * on to the next.
+ * rules, and each node found is detached from its parent. This takes two steps. First every path is
+ * looked up, while the rules are still as they were before this action. Only then are the nodes
+ * detached, so no entry can change what another entry of the same list points at.
+ *
+ * Errors stay with their entry: a wrong node kind, an unresolved path, a file-root target or a
+ * target that an earlier entry already names adds an error for that entry, and the other entries
+ * still apply.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using ObjectText.Misc;
 using ObjectText.Nodes;
@@ -12,6 +17,12 @@
 
 internal sealed class ModRemoveManyAction : ModAction {
 	public static readonly ModRemoveManyAction Instance = new();
+
+	/// <summary>
+	/// Detaches one node that was found earlier. The context is passed in when the removal runs,
+	/// because a ref parameter can not be captured.
+	/// </summary>
+	private delegate void Removal(ref Context ctx);
 
 	public override string ActionName => "RemoveMany";
 
@@ -23,6 +34,12 @@
 		// The list may be given directly or through a reference that resolves to a list.
 		if (!TryResolveListNode(ref ctx, action, out var removeList))
 			return;
+
+		// Nothing is detached inside this loop. Each accepted entry only claims its target and
+		// queues the removal. Targets are compared by identity, since two nodes with the same
+		// content are still two separate targets.
+		var claimedTargets = new Dictionary<object, FieldNode>(ReferenceEqualityComparer.Instance);
+		var pendingRemovals = new List<Removal>();
 
 		foreach (var listEntry in removeList.LocalChildren) {
 			if (listEntry is not FieldNode removeField) {
@@ -46,15 +63,34 @@
 				continue;
 			}
 
-			// The modified file is recorded once for each entry that is removed, each time with
-			// the same action.
+			// Different paths can lead to the same node, which can only be detached once.
+			if (claimedTargets.TryGetValue(target, out var earlierEntry)) {
+				ctx.AddError(
+					listEntry,
+					$"'{path}' names the same target as the earlier entry '{earlierEntry.Value}'."
+				);
+				continue;
+			}
+
+			claimedTargets.Add(target, removeField);
+
+			// The modified file is recorded once for each accepted entry, each time with the same
+			// action. This happens here because the target is still attached to its file.
 			if (target.FileRoot?.FilePath is { } modifiedFile)
 				lsState.AddModifiedFile(modifiedFile, action);
 			else
 				lsState.LogInfo($"Null at {action.TryGetName(ref ctx)} in {ActionName}");
 
-			target.Parent.LocalChildren.Remove(ref ctx, target);
+			var parent = target.Parent;
+			pendingRemovals.Add(
+				(ref Context removalCtx) => parent.LocalChildren.Remove(ref removalCtx, target)
+			);
 		}
+
+		// A target may lie inside another one that is detached before it. It is then taken out of
+		// the detached node, which leaves the remaining rules as they are.
+		foreach (var removal in pendingRemovals)
+			removal(ref ctx);
 	}
 
 	/// <summary>
